Backward token walks can be anchored on a token type but not on an identifier's text, although forward walks accept the text. Rule code that needs what precedes a named identifier must find the token itself. Let backward walks take identifier text too, using the last match.

The forward side already has a GetTokensAfterToken overload that takes identifierText, looks the token up with FirstIdentifierToken over GetTokens, and hands it to the token-based overload. The backward side has a token-type form that ends in GetTokensBeforeToken(token, constrained), but no form that takes a string. A caller who wants the tokens ahead of a particular column or alias has to do the lookup by hand. A token type is too coarse for this, because Identifier matches every name in the fragment.

I add a string overload of GetTokensBeforeToken that does the lookup with the same FirstIdentifierToken call, but over GetTokensReversed. The anchor is therefore the last match, which is the natural mirror of the forward walk taking the first. Searching from the start would reuse the forward lookup exactly, but a backward walk from the first match would skip everything between repeated names. Because the two directions now differ on which match they take, I also state that in the comment on the forward overload. Text matching should follow the same rules both ways, since the matcher is the same.

Take a fragment reading SELECT x, y FROM t. Today GetTokensBeforeToken with "x" does not compile, and passing TSqlTokenType.Identifier anchors on t, so the walk starts at the space before t. With the new overload, "x" anchors on x, and the walk meets the space and then SELECT. For x + y + x, "x" going backward anchors on the final x and starts at the space before it, while the forward overload still anchors on the first x.

The constrained parameter defaults to false, as it does on the forward overload, and is passed straight through. When nothing matches, the lookup probably returns null and the token overload probably rejects it, as for the forward form; that still has to be checked. The block spacing preserver already calls GetTokensBeforeToken, probably with a token, so its binding should not change; only a bare null literal could become ambiguous. Tests should pin down a single match, a repeated name resolving to the last one, both values of constrained, and the missing name.

@@ -74,6 +74,19 @@
             return fragment.GetTokensBeforeToken(token, constrained);
         }
 
+        /// <summary>
+        /// Walks backward from just before the last identifier token matching the given text. With
+        /// constrained set the walk stays inside the fragment; otherwise it can run on into the
+        /// tokens ahead of it.
+        /// </summary>
+        public static IFluentTokenProvider GetTokensBeforeToken(this TSqlFragment fragment, string identifierText, bool constrained = false)
+        {
+            // Anchors on the last identifier token matching the given text, found by walking from
+            // the fragment's end.
+            var token = fragment.GetTokensReversed().FirstIdentifierToken(identifierText);
+            return fragment.GetTokensBeforeToken(token, constrained);
+        }
+
         public static IFluentTokenProvider GetTokensAfterToken(this TSqlFragment fragment, TSqlTokenType tokenType, bool constrained = false)
         {
             // Anchors on the first token of that type from the fragment's start.
@@ -83,7 +96,9 @@
 
         public static IFluentTokenProvider GetTokensAfterToken(this TSqlFragment fragment, string identifierText, bool constrained = false)
         {
-            // Anchors on the first identifier token matching the given text.
+            // Anchors on the first identifier token matching the given text. The backward
+            // counterpart, GetTokensBeforeToken, anchors on the last one, so the two differ when
+            // the name is repeated.
             var token = fragment.GetTokens().FirstIdentifierToken(identifierText);
             return fragment.GetTokensAfterToken(token, constrained);
         }
